The dialog's layout setup repeats the same boilerplate for every control. The theme name "Office2007Silver" is typed out as a literal seven times. Each control is also cast to ISupportInitialize on its own line twice, once to begin initialisation and once to end it. Adding a control or switching the theme means finding and editing many scattered lines, and missing one leaves a control half-initialised or in the wrong theme. The setup should name the controls once, set the theme name in one place and treat all controls the same way. Controls, names, handlers and appearance must not change.

Today InitializeComponent creates six Telerik controls: three RadButtons, a RadTextBox and two RadLabels. It then opens a designer-style initialisation bracket around them. That bracket is six separate `((ISupportInitialize)x).BeginInit()` statements and, at the end, six matching `EndInit()` statements, each with the same cast written out again. Between those brackets, every control's property block sets `ThemeName = "Office2007Silver"`, and the form itself sets the same literal once more. The theme string appears seven times and the cast appears twelve times for controls, plus twice for the form.

The weakness is not that any line is wrong. The same fact is spread across many lines that have to agree with each other. If a control is added and someone remembers its `BeginInit` but not its `EndInit`, Telerik keeps that control in a suspended state and its theme and layout never settle. If the theme is changed, seven literals have to be edited in step. A typo in one of them quietly leaves one control unstyled, because ThemeName takes any string.

I want the list of themed child controls to exist once, as a local array built right after the controls are constructed. The cast then becomes the loop variable's declared type, `foreach (ISupportInitialize control in themedControls)`. Begin and end run over the same array, so they cannot drift apart. The theme becomes a private constant in the fields region, used by a single loop for the children and by the form's own `ThemeName` assignment.

I type the array as `Telerik.WinControls.RadControl[]`. RadButton, RadTextBox and RadLabel all derive from RadControl, and RadControl both exposes `ThemeName` and implements ISupportInitialize. That one array type serves the init loops and the theme loop, and I need no new import, because the file already spells out `Telerik.WinControls.UI` types in full.

Another way would be a small helper method that takes a control and applies name, theme and handler. The property blocks still differ per control, though. Cancel has a DialogResult, the text box has TabStop off, and the buttons have Click handlers. A helper would either grow parameters or hide those differences. A loop over one array covers only what really is uniform and leaves the differing lines readable where they are. I also considered whether `ThemeName` on each child could simply be dropped and left to the form's theme. That relies on theme inheritance behaviour I would rather not change here, so every child still gets the theme set explicitly.

Order matters in two places. The `BeginInit` loop walks the array in the same order as the old statements: cancel, ok, browse, text box, file-path label, name label. The form's own `BeginInit` still follows it. On the closing side, the `EndInit` loop likewise runs in that order and before the form's `EndInit`, so the nesting the designer expects stays the same. Theme assignment moves from inside each control's block to one loop after the last block. It still happens inside the Begin/End bracket, before `EndInit`, which is where Telerik actually applies the theme. So a control's visible theme should be the same. The only difference is that `Click` is now assigned a few statements before `ThemeName` for each button, and nothing observable depends on that.

Take `_btnOk` as an example. Today its block sets Name "_btnOk", ThemeName "Office2007Silver" and the Click handler, and later `((ISupportInitialize)_btnOk).EndInit()` runs. After the change its block sets Name and Click, the theme loop sets its ThemeName to the constant, whose value is "Office2007Silver", and the end loop calls EndInit on it as the second element. The resulting state at EndInit is identical. For the form, the line reading `ThemeName = "Office2007Silver"` becomes `ThemeName = ControlThemeName`, with the same value.

Nothing outside InitializeComponent depends on these lines in a way that changes. The control field names stay as they are, and so do their `Name` strings. That matters because UI tests reach controls by name, for instance when they drive the vertical transformation form and this dialog's browse step. The public parameterless constructor still calls InitializeComponent, and the four places that construct the dialog keep doing so unchanged. The Load handler wiring and its comment stay where they are. I do not touch them, although they sit between the form's theme line and the end-initialisation statements.

The edge case I watch is an element that does not implement ISupportInitialize. The explicit conversion in the foreach header would then throw at runtime instead of failing at compile time. Because the array is typed as RadControl, which implements the interface, the compiler accepts the conversion and every element passes it. A control added later that does not derive from RadControl would not fit in the array at all, which is the safer failure. Future controls must be added to the array, but that is one line next to their construction, instead of three lines spread across the method.

For testing, the existing UI test that opens this dialog from the vertical transformation form, browses a file and saves already exercises the whole initialisation path. It would fail if any control were left suspended or misnamed. A focused check could construct the dialog and assert that each of the six child controls reports ThemeName "Office2007Silver" and that the form does too. That pins down that the single loop reaches every control and that the constant carries the same value as before.

@@ -24,12 +24,12 @@
             _txtHeightDifFilePath = new Telerik.WinControls.UI.RadTextBox();
             _lblFilePath = new Telerik.WinControls.UI.RadLabel();
             _lblTransName = new Telerik.WinControls.UI.RadLabel();
-            ((ISupportInitialize)_btnCancel).BeginInit();
-            ((ISupportInitialize)_btnOk).BeginInit();
-            ((ISupportInitialize)_btnBrowse).BeginInit();
-            ((ISupportInitialize)_txtHeightDifFilePath).BeginInit();
-            ((ISupportInitialize)_lblFilePath).BeginInit();
-            ((ISupportInitialize)_lblTransName).BeginInit();
+            var themedControls = new Telerik.WinControls.RadControl[]
+            {
+                _btnCancel, _btnOk, _btnBrowse, _txtHeightDifFilePath, _lblFilePath, _lblTransName
+            };
+            foreach (ISupportInitialize control in themedControls)
+                control.BeginInit();
             ((ISupportInitialize)this).BeginInit();
             SuspendLayout();
             // 
@@ -38,21 +38,18 @@
             resources.ApplyResources(_btnCancel, "_btnCancel");
             _btnCancel.DialogResult = DialogResult.Cancel;
             _btnCancel.Name = "_btnCancel";
-            _btnCancel.ThemeName = "Office2007Silver";
             _btnCancel.Click += _btnCancel_Click;
             // 
             // _btnOk
             // 
             resources.ApplyResources(_btnOk, "_btnOk");
             _btnOk.Name = "_btnOk";
-            _btnOk.ThemeName = "Office2007Silver";
             _btnOk.Click += _btnOk_Click;
             // 
             // _btnBrowse
             // 
             resources.ApplyResources(_btnBrowse, "_btnBrowse");
             _btnBrowse.Name = "_btnBrowse";
-            _btnBrowse.ThemeName = "Office2007Silver";
             _btnBrowse.Click += _btnBrowse_Click;
             // 
             // _txtHeightDifFilePath
@@ -60,19 +57,21 @@
             resources.ApplyResources(_txtHeightDifFilePath, "_txtHeightDifFilePath");
             _txtHeightDifFilePath.Name = "_txtHeightDifFilePath";
             _txtHeightDifFilePath.TabStop = false;
-            _txtHeightDifFilePath.ThemeName = "Office2007Silver";
             // 
             // _lblFilePath
             // 
             resources.ApplyResources(_lblFilePath, "_lblFilePath");
             _lblFilePath.Name = "_lblFilePath";
-            _lblFilePath.ThemeName = "Office2007Silver";
             // 
             // _lblTransName
             // 
             resources.ApplyResources(_lblTransName, "_lblTransName");
             _lblTransName.Name = "_lblTransName";
-            _lblTransName.ThemeName = "Office2007Silver";
+            // 
+            // theme for all child controls
+            // 
+            foreach (var control in themedControls)
+                control.ThemeName = ControlThemeName;
             // 
             // VertconParamsForm
             // 
@@ -89,21 +88,19 @@
             MaximizeBox = false;
             Name = "VertconParamsForm";
             this.RootElement.ApplyShapeToControl = true;
-            ThemeName = "Office2007Silver";
+            ThemeName = ControlThemeName;
             // progamaticaly add Custom event handler for Load Form 
             Load += VertconParamsForm_Load;
-            ((ISupportInitialize)_btnCancel).EndInit();
-            ((ISupportInitialize)_btnOk).EndInit();
-            ((ISupportInitialize)_btnBrowse).EndInit();
-            ((ISupportInitialize)_txtHeightDifFilePath).EndInit();
-            ((ISupportInitialize)_lblFilePath).EndInit();
-            ((ISupportInitialize)_lblTransName).EndInit();
+            foreach (ISupportInitialize control in themedControls)
+                control.EndInit();
             ((ISupportInitialize)this).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
 
         #region Fields
+
+        private const string ControlThemeName = "Office2007Silver";
 
         private IContainer components;
 
